A storyboard card shows how long its panel lasts and holds the dialogue spoken over it, but nothing relates the two. Someone can write three sentences against a one-second panel and learn only at playback that the line cannot be said in time. Each card should offer an estimate of how long its dialogue takes to say, empty when there is none, and tell whether the panel is too short for it. It should follow changes to the text, duration or frame rate, and cope with East Asian scripts. An overrunning panel should be extendable in one step, never shortened.

The card already holds both halves of the question. It keeps the panel's length in frames in _duration and the spoken text in _dialogue, and it turns the length into SecondsText. The dialogue, though, is only stored and passed to board.SetDialogue; nobody measures it. So a board can look finished while some of its panels are far too short for what is said over them.

Take a panel of 24 frames at 24 fps with the dialogue "Where did everyone go?". Today the card reads "1.0 s" and shows the text, and that is all. With the estimate in place, the 18 letters need 18 times 24 over 14 frames, rounded up to 31, so the card also offers "1.3 s" and marks the dialogue as overrunning. At 12 fps the same text needs 16 frames, and the same 24-frame panel is long enough.

This belongs in the card rather than in the board's own model. It is advice for the person editing, derived entirely from values the card already receives, and nothing about it needs saving. Storing the estimate would only create a second value that can drift from the text. It also leaves the constructor and Update with the signatures they have, which matters because the storyboard view model constructs cards with the board, the panel id and its duration callback, then calls Update with the panel, index and frame rate.

For the pace I count letters and digits instead of words. Splitting on spaces would treat a whole Japanese or Chinese sentence as one word, and it gives long and short words the same time. Fourteen letters a second is a rule of thumb for unhurried speech, not a measurement, so I keep it as a named constant that is easy to tune. Punctuation and spaces add nothing of their own.

A plain letter count still fails for scripts where one character stands for a syllable or more, since fourteen of those a second is far too fast. I therefore weigh characters in the East Asian blocks as three letters. Seven kana count as 21, which at 24 fps gives exactly 36 frames, or 1.5 seconds. The block range is coarse and takes in a few rarer scripts, which is acceptable for an estimate. I walk the text by rune so that ideographs outside the basic plane are counted once, not lost as surrogate halves.

The comparison happens in whole frames, with the need rounded up using integer arithmetic. Comparing the displayed seconds would be wrong, because they are rounded to a tenth and a panel that is a frame short can show the same figure as the dialogue. Integers also avoid a floating-point ceiling tipping an exact fit over by one frame: 14 letters at 24 fps need 24 frames, and a 24-frame panel holds them. I use long for the count so that a very large pasted text cannot overflow.

Three things can change the verdict, and they arrive by two routes. Duration and frame rate come through Update, so the estimate is refreshed there after the dialogue has been synced. Typed text comes through the Dialogue setter, which writes the field before calling the board; by the time Update runs, Sync may find nothing different. The board's change probably leads to an Update anyway, but I refresh in the setter as well so that the card does not depend on it. A second refresh costs little, and the generated property setters raise nothing when the value is unchanged.

Update has the frame rate only as a parameter, while the setter needs it too, so the card has to remember it. I store it already raised to at least 1, the same floor the seconds calculation applies now. SecondsText and the dialogue estimate can then share one formatter, with the same format string and current culture, so SecondsText reads exactly as before.

To extend the panel I want a command that goes through the Duration property, not a direct call to setDuration. The setter already clamps to between 1 and 100000 frames and hands the value to the owner, and the new length then comes back through Update like any typed one. For the example above the command asks for 31 frames; once that returns, 31 is not greater than 31, the mark clears and the command disables itself.

The command must never shorten a panel, since a long pause after a line is a deliberate choice. Its availability follows the overrun state, but executing a relay command does not itself check that, so the method tests the state again. At the other extreme, dialogue needing more than 100000 frames stays marked after the panel reaches the limit, which is the truthful answer.

There are limits I accept. A speaker's name or a stage direction typed into the dialogue counts as speech, because the text carries no agreed marking I could rely on. Dialogue made only of punctuation, such as an ellipsis, needs no frames and so leaves the estimate empty, just as missing dialogue does. The panel's markup still has to bind the new properties and the command before anyone sees them; until then the card behaves as it does today.

Tests should pin the exact boundary: 14 letters against 24 frames at 24 fps is no overrun, while 15 letters need 26 and is one. They should also cover the same text at two frame rates, seven kana giving 36 frames, empty dialogue giving an empty estimate, and an overrun appearing straight after the Dialogue setter. For the command, the duration callback should receive 31 for the example line and nothing at all when the dialogue already fits.

@@ -12,12 +12,23 @@
 
 namespace AppAnimation2d.App.ViewModels;
 
-/// <summary>One panel on the board: its number, duration and the story text.</summary>
+/// <summary>
+/// One panel on the board: its number, duration and the story text, and
+/// whether the dialogue can be said within that duration.
+/// </summary>
 public sealed partial class StoryCardViewModel : ObservableObject
 {
+    /// <summary>Letters and digits said in a second at an unhurried pace.</summary>
+    private const int LettersPerSecond = 14;
+
+    /// <summary>Letters one East Asian character counts for; it is a syllable or more.</summary>
+    private const int SyllableWeight = 3;
+
     private Storyboard board;
     private Func<Guid, int, bool> setDuration;
     private int _duration;
+    private int _fps = 1;
+    private long _dialogueFrames;
     private string _action;
     private string _dialogue;
     private string _notes;
@@ -29,11 +40,17 @@
         _action = ""; _dialogue = ""; _notes = "";
         Id = id;
         secondsText = "";
+        dialogueSecondsText = "";
     }
 
     public Guid Id { get; }
     [ObservableProperty] private int number;
     [ObservableProperty] private string secondsText;
+    [ObservableProperty] private string dialogueSecondsText;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FitToDialogueCommand))]
+    private bool isDialogueOverrun;
 
     [ObservableProperty] private Bitmap? thumb;
     [ObservableProperty] private bool isSelected;
@@ -61,7 +78,11 @@
     public string Dialogue
     {
         get => _dialogue;
-        set => Write(ref _dialogue, value, text => board.SetDialogue(Id, text));
+        set
+        {
+            Write(ref _dialogue, value, text => board.SetDialogue(Id, text));
+            RefreshDialogueFit();
+        }
     }
 
     public string Notes
@@ -69,6 +90,40 @@
         get => _notes;
         set => Write(ref _notes, value, text => board.SetNotes(Id, text));
     }
+
+    /// <summary>Lengthens the panel to what its dialogue needs; never shortens it.</summary>
+    [RelayCommand(CanExecute = nameof(IsDialogueOverrun))]
+    private void FitToDialogue()
+    {
+        if (IsDialogueOverrun) Duration = _dialogueFrames;
+    }
+
+    /// <summary>
+    /// Estimates how long the dialogue takes to say and whether the panel holds
+    /// it. Compared in frames, since the seconds shown are rounded.
+    /// </summary>
+    private void RefreshDialogueFit()
+    {
+        _dialogueFrames = FramesToSay(_dialogue, _fps);
+        DialogueSecondsText = _dialogueFrames == 0 ? "" : FormatSeconds(_dialogueFrames);
+        IsDialogueOverrun = _dialogueFrames > _duration;
+    }
+
+    /// <summary>Whole frames needed to say the text, rounded up.</summary>
+    private static long FramesToSay(string text, int fps)
+    {
+        long letters = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (!System.Text.Rune.IsLetterOrDigit(rune)) continue;
+            bool eastAsian = rune.Value is (>= 0x2E80 and <= 0xD7FF) or >= 0x20000;
+            letters += eastAsian ? SyllableWeight : 1;
+        }
+        return (letters * fps + LettersPerSecond - 1) / LettersPerSecond;
+    }
+
+    private string FormatSeconds(long frames) => ((double)frames / _fps)
+        .ToString("0.0 s", System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>Keeps the field and the domain in step, whichever raised the change.</summary>
     private static void Write(ref string field, string? value, Func<string, bool> apply)
@@ -88,12 +143,13 @@
             _duration = panel.DurationFrames;
             OnPropertyChanged(nameof(Duration));
         }
-        SecondsText = ((double)panel.DurationFrames / Math.Max(1, fps))
-            .ToString("0.0 s", System.Globalization.CultureInfo.CurrentCulture);
+        _fps = Math.Max(1, fps);
+        SecondsText = FormatSeconds(panel.DurationFrames);
 
         Sync(ref _action, panel.Action, nameof(Action));
         Sync(ref _dialogue, panel.Dialogue, nameof(Dialogue));
         Sync(ref _notes, panel.Notes, nameof(Notes));
+        RefreshDialogueFit();
     }
 
     private void Sync(ref string field, string value, string name)
